The palette popup shows a price but nothing about how close the player is to it. The fill slider is never driven by the stars, and a price the player cannot afford looks exactly like one they can. The "not enough stars" warning also goes stale. Once shown, it stays up when the popup is given another theme or is shown again. The next tap on Open Now then closes the popup without paying and without warning.

The popup should show, for the current theme, how much of the price the session stars already cover and how many stars are still missing. The price should look different when it is out of reach. The warning should always start hidden.

Today the Index setter works out the price as StarsToUpgrade * (index + 1) and writes it into starsToUpgradeText. With the default of 50, index 1 costs 100 stars. Beyond that price text, the popup says nothing about the player's own stars until Open Now is pressed. The only place the stars are compared with the price is inside OnOpenNowClick, which reads GameController.Instance.ResultStarsMaxSession and checks it against starsCurrentUpgrade. There is a sliderImage field and a public SetSlider that sets its fill amount, but nothing in the popup ever calls SetSlider. Whatever the fill is in the prefab is what the player sees, for every theme and every star total.

The second problem is the warning state. OnOpenNowClick uses notEnoughStars.gameObject.activeSelf as its memory for the two-press flow. The first short press shows the warning. The second short press hides it and calls OnPopupCloseClick. Nothing else ever resets that flag. Tab2Levels checks PopupPaletteMenu.Instance before it sets menu.Index, so the same instance can probably be handed a new theme while it is still open, or kept and shown again. Suppose the player presses Open Now on an expensive theme, sees the warning, and then picks a cheaper one that they also cannot afford. The warning is already active for the new theme. Their first press on the new theme silently closes the popup. The same happens after the popup is closed with its own close button and reopened, if the instance survives. The warning then belongs to a price the player never pressed on.

I want one place that answers "how far do the session stars go toward the current price" and pushes that answer into the UI. That place is a private RefreshPriceState. It reads ResultStarsMaxSession, stores the shortfall as Mathf.Max(0, starsCurrentUpgrade - current) in a new field starsMissing, and sets the slider to Mathf.Clamp01(current / price). It fills in an optional missingStarsText with the shortfall and hides that label when nothing is missing. It also tints the price text. Next to it, a small HideNotEnoughStars turns the warning off when notEnoughStars is assigned.

Both are called from the Index setter, after the price and title are updated, because a new price makes both the old warning and the old progress wrong. OnEnable calls them too, because the stars may have changed while the popup was hidden. OnDisable hides the warning so that a closed popup never carries it into its next opening. OnOpenNowClick calls RefreshPriceState before deciding, so the decision and the display always agree.

Inside OnOpenNowClick, the branch condition becomes starsMissing > 0 instead of current < starsCurrentUpgrade. The two are the same test, since starsMissing is positive exactly when current is below the price. I still read current in that method because the paying branch subtracts the price from it. The two-press flow, the early return, the StatusBarMenu update and the call to DoClick all stay as they are. The "Skip price showing" path, taken when notEnoughStars is null, also stays untouched. The existing comment about two presses stays true, so it keeps its place.

For the price colour, I don't want to overwrite whatever colour the prefab gives starsToUpgradeText. A hard-coded affordable colour would change how every affordable price looks today. Instead, the first refresh stores the text's own colour, with a bool marking that it has been stored. From then on the price switches between that stored colour and a public unaffordablePriceColor, which defaults to a light red. Storing on first use rather than in Awake keeps the change inside the refresh. It also works whichever of OnEnable or the Index setter runs first.

That ordering matters for another reason. Tab2Levels sets Index on an instance that already exists. So OnEnable may well run while starsCurrentUpgrade is still 0. In that case RefreshPriceState must not divide by zero or claim stars are missing. With a price of 0, starsMissing is Mathf.Max(0, 0 - current), which is 0, and I leave progress at 1. The setter then refreshes again with the real price a moment later. A negative star total, which should not happen, gives a negative ratio that Clamp01 turns into 0.

There is an alternative the code itself suggests: keep OnOpenNowClick as the only place that knows about stars, and just call SetSlider from there. That fixes nothing the player sees before pressing. It also leaves the stale warning in place. Another option is to disable the Open Now button when the stars fall short. That would break the existing flow, where a short press shows the warning and a second press closes. Tests also tap OnOpenNowClick directly, so the button has to stay live.

SetSlider stays public and unchanged, and a caller that sets the fill after a refresh still wins. sliderImage and missingStarsText are both checked for null before use, since neither is required today. missingStarsText is new and starts unassigned. Existing prefabs therefore show no new label until someone wires one in, while the slider and the price colour work at once. The header comment at the top of the file gains a clause saying the Index setter also refreshes the progress toward the price.

Here are two examples with StarsToUpgrade at 50 and Index set to 1, so the price is 100. With 30 session stars, the slider today keeps its prefab fill and the price looks normal. With the new lines, the fill is 0.3, starsMissing is 70, the missing label reads 70 and the price turns red. A first press shows the warning, as before. With 120 session stars, the slider today again keeps its prefab fill. With the new lines, the fill is 1, starsMissing is 0, the missing label is hidden and the price keeps its prefab colour. A press pays 100 and leaves 20, exactly as the current lines do.

Now the stale case. Open the popup on index 3, whose price is 200, with 30 stars. Press Open Now once, so the warning shows. Then have Tab2Levels set Index to 1. Today the warning is still active, and the next press closes the popup without a word. With the new lines, the setter hides the warning, so that press shows it again for the 100-star price. Only a second press closes the popup.

TryPalette, OnTryClick and DoClick do not change. Trying a theme does not spend stars, and DoClick runs only after the purchase branch has already paid. Closing through DoClick still goes through MenuManager.Instance.CloseMenu. If that disables the popup, OnDisable now also hides the warning, which is harmless after a successful purchase.

A test should pin down three things. The slider fill after setting Index should equal the star total divided by the price, clamped to one. Setting Index or reopening the popup after a shown warning should leave the warning hidden, so that the next short press shows it instead of closing. The purchase path with enough stars should still subtract exactly the price. The existing shop and main menu taps on OnOpenNowClick, and the quest taps on OnTryClick, should behave as they do now.

@@ -1,6 +1,7 @@
 /*
- * Popup for buying or trying a colour theme. Setting Index prices the theme and sets the title to
- * the matching quest text. OnOpenNowClick pays from session stars, and DoClick then unlocks the
+ * Popup for buying or trying a colour theme. Setting Index prices the theme, sets the title to
+ * the matching quest text and refreshes how far the session stars go toward that price (slider,
+ * missing stars label and price colour). OnOpenNowClick pays from session stars, and DoClick then unlocks the
  * theme in the level themes tab or hands it to StartMenu2. OnTryClick asks for a rewarded ad.
  * TryPalette starts a trial run: it stores the theme as a try theme for whichever scroll is
  * active, sets the palette quest, enters try mode and loads the previewed level behind a loading
@@ -16,11 +17,20 @@
     public Image sliderImage;
     public Text notEnoughStars;
     public Text starsToUpgradeText;
+    // Optional label that shows how many stars are still missing for the current price.
+    public Text missingStarsText;
+    // Colour of the price when the session stars do not cover it. The price keeps its own colour
+    // from the prefab when the theme can be bought.
+    public Color unaffordablePriceColor = new Color(1f, 0.4f, 0.4f);
+    Color affordablePriceColor;
+    bool priceColorStored;
 
     LocalisedText questTextLT;
 
     public int StarsToUpgrade = 50;
     int starsCurrentUpgrade;
+    // Stars still needed for the current price, never below zero.
+    int starsMissing;
 
     int index;
     public int Index
@@ -47,25 +57,37 @@
                 if (questTextLT != null)
                     questTextLT.SetKey(QuestController.Instance.Quests[index]);
             }
+            // A new price makes a warning left over from the previous theme wrong, and the
+            // progress toward the price has to be worked out again.
+            HideNotEnoughStars();
+            RefreshPriceState();
         }
     }
     void OnEnable()
     {
         GameController.Instance.BlurIn(2, 1, 3, 0.842f, 1f);
+        // The stars may have changed while the popup was hidden, and a warning from an earlier
+        // opening must not make the first press close the popup.
+        HideNotEnoughStars();
+        RefreshPriceState();
     }
     void OnDisable()
     {
         GameController.Instance.BlurOut();
+        HideNotEnoughStars();
     }
     public void OnOpenNowClick()
     {
         Debug.Log("PopupPaletteMenu palette index: " + Index);
         if (notEnoughStars != null)
         {
+            // The total is read again so stars gained or spent since the popup opened count, and
+            // the display matches the decision made here.
+            RefreshPriceState();
             int current = GameController.Instance.ResultStarsMaxSession;
             // A short total takes two presses: the first shows the warning, and the second hides
             // it and closes without paying.
-            if (current < starsCurrentUpgrade)
+            if (starsMissing > 0)
             {
                 if (notEnoughStars.gameObject.activeSelf)
                 {
@@ -138,6 +160,46 @@
         sliderImage.fillAmount = normalizeValue;
     }
     /// <summary>
+    /// Compares the session stars with the price of the current theme. The slider fills with the
+    /// share of the price already collected, the optional missing stars label shows what is still
+    /// needed or is hidden once the theme can be bought, and the price turns to
+    /// unaffordablePriceColor while stars are missing. Before Index is set the price is 0, which
+    /// counts as fully collected.
+    /// </summary>
+    void RefreshPriceState()
+    {
+        int current = GameController.Instance.ResultStarsMaxSession;
+        starsMissing = Mathf.Max(0, starsCurrentUpgrade - current);
+
+        float progress = 1f;
+        if (starsCurrentUpgrade > 0)
+            progress = Mathf.Clamp01((float)current / starsCurrentUpgrade);
+        if (sliderImage != null)
+            SetSlider(progress);
+
+        if (missingStarsText != null)
+        {
+            missingStarsText.text = starsMissing.ToString();
+            missingStarsText.gameObject.SetActive(starsMissing > 0);
+        }
+
+        if (starsToUpgradeText != null)
+        {
+            // The prefab colour is kept as the affordable colour the first time it is seen.
+            if (!priceColorStored)
+            {
+                affordablePriceColor = starsToUpgradeText.color;
+                priceColorStored = true;
+            }
+            starsToUpgradeText.color = starsMissing > 0 ? unaffordablePriceColor : affordablePriceColor;
+        }
+    }
+    void HideNotEnoughStars()
+    {
+        if (notEnoughStars != null)
+            notEnoughStars.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// With a level themes tab, the theme is unlocked in PlayerData and its cell is updated.
     /// Without one, StartMenu2 switches to the theme if that menu is open. The stars have already
     /// been taken in either case.
